In portrait the start-goal list is scaled to the screen aspect ratio minus a fixed 0.05, so on very narrow phones the goal icons get quite small. Designers should be able to tune that margin and set an optional minimum scale without touching code. Current layouts must not change.

When the popup switches to portrait, OnPortrait sets the scale of the goals_pool transform to `Screen.width / Screen.height - 0.05f`. Both the formula and the 0.05 are fixed in code, and the result has no lower bound. The narrower the screen, the smaller the goal list gets. Nobody can adjust this on the prefab. Other tunables on this popup, such as m_displayTimeStart and m_displayTimeEnd, are already serialized fields.

I plan to add two serialized fields next to the display times. m_portraitScaleMargin defaults to 0.05f and replaces the literal. m_portraitMinScale defaults to 0f and acts as an optional floor, applied with Mathf.Max only when it is above zero. I considered a plain clamp with a default floor of 0. I rejected it because it would silently change the result in the extreme case where the ratio is below the margin: today that gives a negative scale, and a clamp at 0 would not. Gating the floor on "greater than zero" keeps the current output exactly the same. Existing prefab instances should pick up the field initializers for the new fields, so their layout probably stays as it is, but that still has to be checked in the editor. Mathf comes from UnityEngine, which is already imported. The landscape path is left alone because this is only about narrow portrait screens.

Some examples. On 720 by 1280 the ratio is 0.5625, which gives 0.5125 both now and with the defaults. On 480 by 1280 the ratio is 0.375, which gives 0.325 today. With m_portraitMinScale set to 0.45 it gives 0.45, and with the margin set to 0 and no floor it gives 0.375.

One thing to remember: SetOrientation only reruns the layout when the orientation changes. Changing these values in the inspector at runtime takes effect on the next portrait switch, not immediately. The comment above the formula needs to describe the margin and the floor instead of a fixed 0.05. A test should confirm that the default values reproduce ratio minus 0.05, that a positive floor raises small results, and that the floor does not lower results that are already above it.

@@ -46,6 +46,16 @@
     float m_displayTimeStart = 4;
     [SerializeField]
     float m_displayTimeEnd = 2;
+    /// <summary>
+    /// Subtracted from the screen aspect ratio to get the goal list scale in portrait.
+    /// </summary>
+    [SerializeField]
+    float m_portraitScaleMargin = 0.05f;
+    /// <summary>
+    /// Smallest goal list scale allowed in portrait; zero or less leaves the scale unbounded.
+    /// </summary>
+    [SerializeField]
+    float m_portraitMinScale = 0f;
 
     UserData.Progress.Level m_level;
     /// <summary>
@@ -233,10 +243,15 @@
 
     private void OnPortrait()
     {
-        // Portrait scales the goal list by the aspect ratio minus 0.05: on a 720 by 1280 screen,
+        // Portrait scales the goal list by the aspect ratio minus m_portraitScaleMargin, raised to
+        // m_portraitMinScale when that is above zero. With the defaults, a 720 by 1280 screen gives
         // 0.5625 - 0.05 = 0.5125.
         float ratio = ((float)Screen.width) / Screen.height;
-        float newSize = ratio - 0.05f;
+        float newSize = ratio - m_portraitScaleMargin;
+        if (m_portraitMinScale > 0f)
+        {
+            newSize = Mathf.Max(newSize, m_portraitMinScale);
+        }
         GameObject newGoals = transform.FindChild("content/start_game/goals_pool").gameObject;
         RectTransform rt = newGoals.GetComponent<RectTransform>();
         rt.localScale = new Vector3(newSize, newSize);
